The gold farm test shows that a player who walks onto the coins ends up with 6 gold, but nothing shows that walking onto them matters. If coins paid out to a player at any distance, the test would still pass. Cover the other side too: a player who stays far away while the farm throws its coins must get no gold, and that case must not pass merely because no coin appeared. Also, a failing gold check currently leaves the game's frame time running for later tests. It should return to 0 however a test ends.

The gold farm test adds sprite 68 of size 3 at (500, 360), runs 60 frames of `SpriteManager.Update`, and after each one looks for a coin of type 67 whose `b` is at or below zero. When it finds one, it puts player 0 twenty pixels below that coin. At the end it asks only that the gold equals 6. That describes the happy path well, but the name of the test makes a stronger claim: the gold goes to the player who takes the coins. No line checks the "who takes them" half.

The gap is easy to see with a wrong game in mind. Suppose a coin credited player 0 as soon as its `b` ran out, wherever the player stood. The present loop would still move the player about, the six coins would still add up to 6, and the assertion would pass. The test cannot tell a pickup from a plain payout, because the player is always brought to the coin before the total is read.

The natural counterpart is the same scenario with the player left alone. I want it to share every line of setup with the walking case, so that the only difference is whether the player moves. A second method would need its own copy of the fresh session, HUD, managers and map, and two copies drift apart. Turning the test into a theory with a `walksToCoins` flag and an `expectedGold` value gives two cases from one body: true with 6, false with 0. The method keeps its name, which now describes both rows honestly.

A player who stays away has to be away from something definite. Today the test marks character 0 as existing and does not say where it stands before the first coin is found. I prefer not to rest a negative case on whatever a new `Character` starts with, so the player gets an explicit start at (2500, 360). With the farm at (500, 360), that is 2000 pixels to the side at the same height. Coins that scatter a little around the farm should stay far out of reach. I apply the start to both rows, since the walking player is moved to each coin anyway.

A zero result has a trap of its own: it is also what a broken farm gives. If sprite 68 threw nothing at all, the far player would have 0 gold and the case would pass for the wrong reason. So the loop remembers in `coinWasReady` whether a takeable coin ever turned up, and the test requires that before it looks at the gold. I reuse the existing search condition, type 67 and `b` at or below zero, because it is the same one the walking case acts on. I do not assert how many coins lie about at once, since that probably depends on the timing of the throws, and the total of 6 already covers the amount.

With that flag in hand, one more check costs almost nothing and sharpens the walking row. Until a takeable coin has been found, the player has not been moved and still stands at the far start. Gold must therefore be 0 after each of those updates. The check sits after `Update` and before the search, so in the frame where the first coin becomes ready it still runs against a player who has not moved. The walking case then shows that gold begins only after contact becomes possible, and not merely that it adds up in the end.

Take a coin that becomes ready at (510, 370). Under the present lines the player is put at (510, 390), the next update can credit the gold, and the run ends at 6. The new walking row does exactly the same. In the new staying row the same coin only sets `coinWasReady`, the player remains at (2500, 360), and the expected total is 0. With the imagined payout at any distance, the present test still reads 6 and passes, whereas the staying row would fail because its gold is no longer 0.

The second weakness is the clean-up. The test sets `frameTime` to 1/30 and puts it back to 0 on its last line, after the gold assertion. If the gold came to 5, the assertion would throw, that last line would never run, and 1/30 would stay in a static field for whatever test came next. Its own comment says the reset exists so that later tests don't advance time, so it fails at just the moment it is wanted. With two rows and more assertions, including some inside the loop, there are now more ways to leave early.

A `try`/`finally` around the body would work, but it would push the whole scenario one level deeper for a single line of clean-up. xUnit builds a new instance of the class for each test, theory rows included, and disposes it afterwards even when the test has failed. Making `SpriteTests` implement `System.IDisposable` puts the reset in one place and keeps the scenario flat. I write the interface with its namespace, as the loop already does with `System.Array`, so no import is needed.

For `Dispose` to reach the field, the `FieldInfo` has to move from a local in the test to a private static member. The reflection lookup itself stays as it is, and so does the line that sets 1/30, which now simply refers to the member of the same name. The reset also runs after the pickup test. That should be harmless, because it writes the same 0 that the gold test leaves behind today.

The comments need to follow. The file header says the farm test moves the player onto a coin each time until the gold totals 6, which would be true of only one row, and the remark above the farm says the player walks onto each coin in turn. Both should name the two cases. What the tests should pin down is then complete: 6 gold for the player who walks to the coins, none before a coin can be taken, and none at all for the one who keeps away while coins are there to take.

@@ -2,7 +2,9 @@
  * Drives sprite definitions by hand on a bare map, built without its constructor, with fresh
  * characters, HUD and NetSession and a seeded Rand. One test calls a pickup's Init and Update
  * directly and moves the player next to it. The other adds a gold farm through SpriteManager and
- * runs 60 frames, each time moving the player onto a coin, until the gold totals 6.
+ * runs 60 frames in each of two cases: one moves the player onto each coin, until the gold totals
+ * 6, and one leaves the player far away, where the gold stays at 0. The frame time is put back to
+ * 0 after every test, whether it passed or not.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,18 @@
 
 namespace VampireSmile.Tests
 {
-    public class SpriteTests
+    public class SpriteTests : System.IDisposable
     {
+        // The seconds one frame takes: a static of the game, so it outlives each test.
+        private static readonly FieldInfo frameTime = typeof(Game1).Assembly.GetType("IxdaRo.FMan").GetField("frameTime");
+
+        // xUnit calls this after every test, a failed one too. frameTime is set back to 0 so that
+        // later tests don't advance time.
+        public void Dispose()
+        {
+            frameTime.SetValue(null, 0f);
+        }
+
         [Fact]
         public void AMonstersPickupGoesIntoTheInventoryOfThePlayerWhoWalksIntoIt()
         {
@@ -66,8 +78,12 @@
             Assert.Equal((1, InvCatalog.InvItemName.MoonBread, 1), (food.totalItems, food.items[0].name, food.items[0].count));
         }
 
-        [Fact]
-        public void AKillsGoldFarmThrowsCoinsThatGiveGoldToThePlayerWhoTakesThem()
+        // The same farm twice: a player who walks onto the coins gets their gold, and a player who
+        // stays away gets none.
+        [Theory]
+        [InlineData(true, 6f)]
+        [InlineData(false, 0f)]
+        public void AKillsGoldFarmThrowsCoinsThatGiveGoldToThePlayerWhoTakesThem(bool walksToCoins, float expectedGold)
         {
             Rand.rand = new System.Random(1);
             Sound.silenceFrame = 1f;
@@ -83,30 +99,39 @@
             for (int k = 0; k < Game1.character.Length; k++)
                 Game1.character[k] = new Character(k);
             Game1.character[0].exists = true;
-            FieldInfo frameTime = typeof(Game1).Assembly.GetType("IxdaRo.FMan").GetField("frameTime");
+            // The player starts 2000 pixels to the right of the farm, out of reach of every coin.
+            Game1.character[0].charUpdate.loc = new Vector2(2500f, 360f);
             // One frame is 1/30 s, so the 60 frames below are two seconds of play.
             frameTime.SetValue(null, 1f / 30f);
 
             // As Character rewards a kill: 68 of size 3 at the monster; SpriteManager runs the farm and its coins,
-            // and the player walks onto each coin in turn.
+            // and the player either walks onto each coin in turn or stays at the start.
             SpriteManager spriteMan = new SpriteManager();
             // The private sprite array is read by reflection to find the coins the farm has
             // thrown.
             Sprite[] sprites = (Sprite[])typeof(SpriteManager).GetField("sprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spriteMan);
             spriteMan.AddSprite(68, new Vector2(500f, 360f), Vector2.Zero, 3f, 0, 0);
+            bool coinWasReady = false;
             for (int frame = 0; frame < 60; frame++)
             {
                 spriteMan.Update(Game1.character, Game1.gameMap.CurMap());
-                // The first coin that exists with b at or below zero becomes the target; the
-                // player is put 20 pixels below it so the next update can give its gold.
+                // Until a coin can be taken the player is still at the start, so there is no gold.
+                if (!coinWasReady)
+                    Assert.Equal(0f, Game1.gamePlayerMgr.gamePlayer[0].gold);
+                // The first coin that exists with b at or below zero becomes the target; a player
+                // who walks is put 20 pixels below it so the next update can give its gold.
                 Sprite coin = System.Array.Find(sprites, p => p.exists && p.type == 67 && p.b <= 0f);
-                if (coin != null)
+                if (coin == null)
+                    continue;
+                coinWasReady = true;
+                if (walksToCoins)
                     Game1.character[0].charUpdate.loc = coin.loc + new Vector2(0f, 20f);
             }
-            // The six coins taken over the 60 frames must add up to 6 gold.
-            Assert.Equal(6f, Game1.gamePlayerMgr.gamePlayer[0].gold);
-            // frameTime is static, so it is set back to 0 so that later tests don't advance time.
-            frameTime.SetValue(null, 0f);
+            // Without a coin to take, a total of 0 would say nothing about staying away.
+            Assert.True(coinWasReady);
+            // The six coins taken over the 60 frames must add up to 6 gold; coins left lying give
+            // none.
+            Assert.Equal(expectedGold, Game1.gamePlayerMgr.gamePlayer[0].gold);
         }
     }
 }
